When a speaker model download breaks off, whether through a lost connection, a cancel or an error while writing, everything received for the file in progress is thrown away and the next attempt fetches it from the first byte. On a slow or unreliable line a large model may never arrive. A new attempt should pick up where the last one stopped, including after the program was closed meanwhile, and should still succeed when the server cannot continue a transfer. The unfinished file may therefore stay on disk; one that fails its checksum must still be discarded.

The download loop already writes each model into a `.part` file beside its target, so the received bytes are on disk from the start. The loss comes from the error handling: the catch block takes any exception and deletes that file, and its comment says so outright, naming cancellation and a wrong hash together. Those two cases have little in common. A wrong hash means the content is useless, while a cancel or a dropped connection leaves a perfectly good beginning.

The second half of the cause sits where the transfer starts. The request is a plain `GetAsync` for the whole URL, the destination is opened with `FileMode.Create`, and `written` starts at zero. Even a `.part` file that survives, for example because the process is killed before the catch block runs, is truncated as soon as the next response arrives. Keeping the file and using it therefore have to come together; either one alone achieves nothing.

Take a model with an expected size of 1,000,000 bytes whose connection drops after 600,000. Today the read throws, the catch block deletes the 600,000 bytes, and the next attempt asks for the full 1,000,000 again. With the new lines the file stays, `ResumeOffset` returns 600,000, the request asks for everything from that position on, and a cooperative server sends the remaining 400,000. The stream is opened with `FileMode.Append` and `written` starts at 600,000.

Starting `written` at the offset matters for the progress display too. The header comment describes the reported values as cumulative, and the settings window compares them with a total covering all files. If the counter began at zero on a resumed file, the bar would probably finish that file well short and then jump. Beginning at the offset keeps the reported number equal to what is really stored.

A second example is a leftover that already has all 1,000,000 bytes, which happens when the user cancels during hashing or the process ends just before the move. Asking for a range starting at the very end would be pointless, and a server would normally reject it. So I only send a request when the offset is below `file.Size`; otherwise the code goes straight to the hash check. Today the same leftover would be overwritten by a full download.

I cannot simply trust that the server honours a range. HTTP allows it to ignore the header and answer 200 with the whole body, and appending that body to 600,000 stored bytes would produce a broken file of 1,600,000. The caller therefore keeps the offset only when `ContinuesAt` confirms status 206 and a content range beginning exactly at the requested position. In every other successful case the offset falls back to zero and `FileMode.Create` starts the file afresh, just as now.

Two answers cannot be used at all: status 416, and a 206 that begins somewhere else. For both, `RequestAsync` disposes the response and asks once more without a range, so an awkward leftover never blocks the installation. Other errors, such as a 503, are passed back as they are and hit the existing status check, which throws before the destination is opened. The stored beginning thus survives a server that is briefly unavailable, and the message to the user stays the same.

I considered an `If-Range` header with a stored ETag, the textbook guard against a resource changing between attempts. It would mean keeping another small file next to each `.part` file. Here it buys little, because the expected SHA-256 is fixed in the program and the check covers the complete file, old and new bytes alike. If the two halves do not belong together, the hash fails and the leftover goes away.

That leaves one cost I accept. If a leftover is damaged, perhaps by a power failure, the attempt that resumes it ends with the checksum error, and only the attempt after that starts from nothing. Restarting automatically inside the same call would hide this, but it would also trigger a second large transfer without asking. Reporting the failure once and leaving a clean state fits how the method behaves today.

In the catch block I now delete only for `InvalidDataException`, the type the existing test expects when the checksum does not match. I also thought about listing the exceptions that keep the file instead: cancellation, `HttpRequestException`, `IOException`. That list is easy to get wrong, since a connection lost in the middle of the body surfaces as some kind of `IOException`, the same family as a full disk. Naming the single case where the content is worthless is shorter and safer.

The visible consequence is that a cancelled download may leave a partial model in the data folder until the next attempt. This also holds for a full disk, where the old behaviour freed the space at once. I think that is the right trade: the stored part is never larger than what the user agreed to download, and once space is available the transfer carries on. A leftover longer than the expected size counts as unusable and is overwritten from the start.

For callers nothing changes in the signatures or in the exceptions they receive. The rewrapping of an `HttpRequestException` without a status still follows the cleanup, and a failed delete is still only logged. A first download with no leftover goes through the same `GetAsync` call with `ResponseHeadersRead` as before, merely from inside `RequestAsync`, so a handler in a test that knows nothing about ranges keeps working.

Moving the response from a `using` statement into an `if` block needs a little care. Hashing must wait until the write stream is closed, because it is opened with `FileShare.None`. With `using var` inside the block, destination, source and response are all disposed at its closing brace, in that order, so the guarantee holds. Disposal also flushes buffered bytes when the read throws, so the length found later reflects what was received. The comment above the hash check refers to a using block, so I reword it.

Tests should use a handler that records the `Range` header. With a leftover of a few bytes, a 206 answer must yield the complete, verified file and a request starting at the leftover's length; a 200 answer must yield the same file without duplicated bytes; a 416 must be followed by a request with no range. A full-length leftover must install without any request. Finally, a cancel in mid-transfer must leave the `.part` file in place, while a wrong checksum must still remove it.

@@ -3,10 +3,13 @@
  * AppPaths.DataDir. Files fixes each file's relative path, source, size and SHA-256. The path
  * properties pick entries by index, AreInstalled checks only existence and size, and
  * ConfirmationText reports the summed size. The public DownloadAsync passes a NetworkGuard handler
- * to the internal overload. That overload streams each missing file into a .part file, verifies
- * its hash, moves it into place and reports cumulative bytes to the progress callback.
+ * to the internal overload. That overload streams each missing file into a .part file, continuing
+ * one that an interrupted attempt left behind, verifies its hash, moves it into place and reports
+ * cumulative bytes to the progress callback.
  */
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using SpeakLord.Infrastructure;
 
@@ -89,7 +92,9 @@
 
     /// <summary>
     /// Lädt fehlende Modelldateien nach, prüft jeweils die Prüfsumme und verschiebt die Datei erst danach
-    /// an ihren Platz. Der Handler ist austauschbar; produktiv kommt er von NetworkGuard.
+    /// an ihren Platz. Ein abgebrochener Download bleibt als .part-Datei liegen und wird beim nächsten
+    /// Aufruf fortgesetzt; nur bei falscher Prüfsumme wird er verworfen. Der Handler ist austauschbar;
+    /// produktiv kommt er von NetworkGuard.
     /// </summary>
     internal static async Task DownloadAsync(HttpMessageHandler handler, IReadOnlyList<ModelFile> files,
         string directory, IProgress<long>? progress, CancellationToken ct)
@@ -116,18 +121,26 @@
             var partial = target + ".part";
             try
             {
-                // ResponseHeadersRead lets the body be streamed in 64 KiB chunks instead of being
-                // buffered whole in memory.
-                using (var response = await http.GetAsync(file.Url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
+                var offset = ResumeOffset(partial, file.Size);
+                // A .part file that already has the full length, for example after a cancel during
+                // hashing, needs no request, only the check below.
+                if (offset < file.Size)
                 {
+                    using var response = await RequestAsync(http, file.Url, offset, ct).ConfigureAwait(false);
                     if (!response.IsSuccessStatusCode)
                         throw new HttpRequestException(
                             $"Der Server hat {Path.GetFileName(target)} nicht geliefert (HTTP {(int)response.StatusCode}). " +
                             "Bitte später erneut versuchen.", null, response.StatusCode);
                     await using var source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-                    await using var destination = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, 65536, useAsync: true);
+                    // A server may ignore the range and send the whole file; then the .part file is
+                    // started afresh instead of being appended to.
+                    if (!ContinuesAt(response, offset))
+                        offset = 0;
+                    await using var destination = new FileStream(partial, offset > 0 ? FileMode.Append : FileMode.Create,
+                        FileAccess.Write, FileShare.None, 65536, useAsync: true);
                     var buffer = new byte[65536];
-                    long written = 0;
+                    // Bytes kept from an earlier attempt count as written.
+                    long written = offset;
                     int read;
                     while ((read = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
                     {
@@ -138,7 +151,7 @@
                         progress?.Report(completed + written);
                     }
                 }
-                // The hash is computed only after the using block has closed both streams, because
+                // The hash is computed only after the block above has closed both streams, because
                 // the write stream was opened with FileShare.None and must be flushed first;
                 // ComputeSha256Async returns lowercase hex, and the comparison ignores case
                 // anyway.
@@ -149,11 +162,15 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including cancellation or a wrong hash, removes the .part file; a
-                // failed delete is only logged, so the original exception still propagates, and
-                // files finished earlier stay installed.
-                try { File.Delete(partial); }
-                catch (Exception cleanup) { Log.Warn("Unvollständiger Download " + partial + " konnte nicht gelöscht werden.", cleanup); }
+                // Only a wrong hash makes the .part file worthless and removes it. After any other
+                // failure, including cancellation, it stays so that the next attempt can continue
+                // it. A failed delete is only logged, so the original exception still propagates,
+                // and files finished earlier stay installed.
+                if (ex is InvalidDataException)
+                {
+                    try { File.Delete(partial); }
+                    catch (Exception cleanup) { Log.Warn("Unvollständiger Download " + partial + " konnte nicht gelöscht werden.", cleanup); }
+                }
                 // An HttpRequestException without a status code means no HTTP response arrived,
                 // since the one thrown above always carries the status. It is rewrapped with a
                 // connection message, and all other exceptions are rethrown unchanged.
@@ -167,6 +184,40 @@
         }
     }
 
+    /// <summary>Länge der .part-Datei aus einem früheren Versuch oder 0, wenn es keine brauchbare gibt.</summary>
+    private static long ResumeOffset(string partial, long expectedSize)
+    {
+        var info = new FileInfo(partial);
+        // A file longer than expected cannot be the beginning of the wanted one.
+        return info.Exists && info.Length <= expectedSize ? info.Length : 0;
+    }
+
+    /// <summary>Fordert die Datei ab der angegebenen Stelle an, notfalls noch einmal vollständig.</summary>
+    private static async Task<HttpResponseMessage> RequestAsync(HttpClient http, string url, long offset, CancellationToken ct)
+    {
+        // ResponseHeadersRead lets the body be streamed in 64 KiB chunks instead of being buffered
+        // whole in memory.
+        if (offset > 0)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            // A refused range or one that starts elsewhere is useless, so the whole file is
+            // requested instead. Every other answer, errors included, is left to the caller.
+            var unusable = response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable ||
+                (response.StatusCode == HttpStatusCode.PartialContent && !ContinuesAt(response, offset));
+            if (!unusable)
+                return response;
+            response.Dispose();
+        }
+        return await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Liefert die Antwort genau den Teil der Datei, der an der angegebenen Stelle beginnt?</summary>
+    private static bool ContinuesAt(HttpResponseMessage response, long offset) =>
+        response.StatusCode == HttpStatusCode.PartialContent &&
+        response.Content.Headers.ContentRange?.From == offset;
+
     private static async Task<string> ComputeSha256Async(string path, CancellationToken ct)
     {
         await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, useAsync: true);
